Parallel axes always draw their labels unrotated. The axis view forces the label angle to "none" in every case, so a chart with many parallel axes and long category texts cannot tilt those labels to avoid overlaps. Other axis kinds can. Parallel axes need a label angle that callers can set, either when the axis is built or later. Angles should be accepted in any form a caller might pass (negative, above 360, upside-down), and labels should stay readable. Axes built without an angle must keep behaving exactly as they do today.

Today the parallel axis view overrides `GetLabelAngle` with a body that does nothing but return null. Whatever the base layout class does with a label angle, it never gets one for a parallel axis. The labels are probably measured and drawn horizontally no matter how long the category texts are or how tightly the axes are packed. The override exists to stop the base class from deriving an angle the parallel layout cannot use. Because it returns a hard-coded null, there is also no way to supply an angle from outside.

The gap matters most for this axis kind. A parallel-coordinates chart places many short axes side by side, and each carries its own labels. Long texts collide first here, and a modest tilt is the usual remedy. The class already keeps one piece of per-axis state that the factory or the chart fills in after construction: the category value, with `_getCategoryValue` and `_setCategoryValue`. An angle stored the same way fits the class's existing pattern.

The approach is to keep a nullable `labelAngle` field next to `categoryValue`. The constructor sets it to null. `GetLabelAngle` returns the field instead of the literal null. With no angle set, the override still returns null, which keeps the current behaviour. A public getter and setter, in the same underscore style as the category accessors, let the chart assign the angle after the view is built.

I also add a second constructor that takes the container, the definition and an initial angle, and chains to the existing two-argument constructor. The factory builds the view with `new ParallelAxisView(container, definition)`. That call keeps compiling and keeps getting an axis with no angle, so nothing existing has to change. Callers that know the angle up front can pass it directly instead of constructing and then setting.

An alternative would be to stop overriding `GetLabelAngle` and let the base class read an angle from the axis definition. I avoid that. The override is there precisely to suppress whatever the base computes, and re-enabling it could bring back automatic rotation or options that the parallel layout does not expect. An explicit per-view value keeps the decision in the caller's hands. It also leaves the base path untouched.

The angle value needs care. Callers may pass degrees in any convention: 450, -30, 135, or even NaN coming from an unparsed setting. I normalise in one private static helper that the setter uses. Null, NaN and infinities become null, meaning no rotation override. Any finite value is first reduced modulo 360. It is then folded into the half-open range above -180 and up to 180. Finally it is brought into the band from -90 to 90 by adding or subtracting 180. That last step matters because a label turned by 135 degrees reads upside down. A label turned by -45 degrees lies along the same line but reads the right way up. For an axis label only the line direction counts, so the readable representative is the right choice. The bounds live in two named constants so the helper reads plainly.

Some worked examples. Under the present lines, any parallel axis yields null from `GetLabelAngle`, whatever the caller wants. Under the new lines, an axis built through the factory still yields null. An axis given 45 yields 45. An axis given 450 is first reduced to 90, which already lies in the band, so it yields 90. An axis given 135 stays 135 after the first two steps and is then folded down by 180 to -45. An axis given -270 becomes -270 modulo 360, which is -270. Adding 360 gives 90, which is inside the band and is kept. An axis given NaN yields null, the same as not setting anything.

Edge values need checking. Exactly 90 and exactly -90 both pass through unchanged, because the fold only fires for values strictly beyond the bounds. That is fine, since both are vertical. Exactly 180 stays 180 after the half-turn step, because that step only shifts values strictly above 180. The fold then turns it into 0. Exactly -180 is shifted up to 180 by the second step and then folds to 0 as well. So both horizontal upside-down cases end up as the plain horizontal angle. An explicit 0 stays 0. That is not the same as null: a zero angle tells the base layout to rotate by nothing, while null leaves it on its own default path. I keep the two distinct so a caller can pin labels horizontal deliberately.

Nothing else in the view needs to change. `_measure` delegates to `base._measure` for the label sizes. The base layout probably consults `GetLabelAngle` while measuring, so rotated labels should get rotated extents without further work here. This still has to be confirmed against the base layout. `CreateClipRect` unions the base clip with the title rectangle and does not depend on the angle. `_labels`, `_position` and `_isVisible` are left exactly as they are. The label node, tick, grid and unit overrides keep returning null.

One behavioural point should be stated plainly. The setter overwrites the stored angle each time and does not trigger re-layout by itself. It behaves like `_setCategoryValue`, which also just stores its value. The angle has to be set before the chart measures the axis, the same timing the category value already depends on.

A test should pin down several things. The two-argument constructor must leave `_getLabelAngle` null, and `GetLabelAngle` must then return null. The three-argument constructor with 30 must report 30. Setting 135, -135, 450, -270, 180 and -180 must read back -45, 45, 90, 90, 0 and 0. Setting NaN or positive infinity must read back null. Setting null after a value must clear it. A layout-level check that labels on a parallel axis with an angle take more vertical space than without one would be useful. It depends on the base measuring code, so I treat it as a follow-up and not a unit test of this class.

@@ -3,11 +3,20 @@
 {
 	internal class ParallelAxisView : AxisLabelLayout<IAxisContainerView>, ICategoryAxisLineView, IAxisLabelMeasure, IAxisView, IView, IInterfaceQuery, IIdentifiable, IAxisOptionModel, IElementView, IChartBinding, ITickValueBuilder, ICategoryAxisView
 	{
+		private const double FullTurnDegrees = 360.0;
+		private const double MaxLabelAngle = 90.0;
 		private ICategoryValue categoryValue;
+		private double? labelAngle;
 		public ParallelAxisView(IAxisContainerView container, IAxisDefinition definition)
 			: base(container, definition)
 		{
 			categoryValue = null;
+			labelAngle = null;
+		}
+		public ParallelAxisView(IAxisContainerView container, IAxisDefinition definition, double? labelAngle)
+			: this(container, definition)
+		{
+			_setLabelAngle(labelAngle);
 		}
 		public override IAxisSizeView _measure(IRenderSurface surface, ISize size)
 		{
@@ -74,7 +83,7 @@
 		}
 		protected override double? GetLabelAngle()
 		{
-			return null;
+			return labelAngle;
 		}
 		public override bool _isVisible()
 		{
@@ -101,5 +110,43 @@
 		{
 			categoryValue = value;
 		}
+		public double? _getLabelAngle()
+		{
+			return labelAngle;
+		}
+		public void _setLabelAngle(double? value)
+		{
+			labelAngle = NormalizeLabelAngle(value);
+		}
+		private static double? NormalizeLabelAngle(double? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			double angle = value.Value;
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+			{
+				return null;
+			}
+			angle = angle % FullTurnDegrees;
+			if (angle > FullTurnDegrees / 2.0)
+			{
+				angle -= FullTurnDegrees;
+			}
+			else if (angle <= -FullTurnDegrees / 2.0)
+			{
+				angle += FullTurnDegrees;
+			}
+			if (angle > MaxLabelAngle)
+			{
+				angle -= FullTurnDegrees / 2.0;
+			}
+			else if (angle < -MaxLabelAngle)
+			{
+				angle += FullTurnDegrees / 2.0;
+			}
+			return angle;
+		}
 	}
 }
